While the running state is active, the barrel lies on its side, the rolling sound loops and the Running animation flag is set, but the barrel itself never turns. The rotation multiplier set on the action has no visible effect. The barrel should roll steadily around its own long axis for as long as the state lasts, at the multiplier's value in degrees per second, and reverse when the runner turns around. It must stay on its side throughout, start from the same pose on every entry, and keep whatever angle it has reached when the state ends.

The fault is in RollBarrel. It runs on every fixed update, computes a local speed from rotationMultiplier and the runner's facingRight, and then returns. The value is never stored or applied to anything, so the method has no effect. The sign is already worked out there, -1 for facing right and 1 for facing left, so the intent is plain: the last step, turning the body, is what is missing.

Physics cannot make up for this. SetBarrelRotation lays the owner at Euler(90, 0, 0) and then sets RigidbodyConstraints.FreezeRotation, so contact with the ground does not spin it either. The barrel therefore slides along in a fixed pose while the audio and the animator both claim that it is running.

One option is to lift the freeze and set an angular velocity. I decide against it, because the freeze is what keeps the barrel on its side; once physics may rotate the body, a bump can tip it over, and the rigidbody's angular velocity limit could cap a high multiplier. Unity's rotation constraints stop the simulation from turning a body, but a script can still set its rotation. So I keep FreezeRotation exactly as it is and drive the turn from RollBarrel through MoveRotation.

The axis follows from the resting pose. Euler(90, 0, 0) carries local up onto the parent's forward axis, so spinning around local Y is spinning around the line the barrel lies along. A negative angle there is clockwise when looking along the parent's forward axis, which fits a roll to the right in a side view, and that is probably why facing right has the negative sign. I leave the sign expression untouched. Multiplying the side pose by an AngleAxis turn around Vector3.up, in that order, applies the roll in the barrel's own frame and leaves the long axis where it is.

I prefer to keep one accumulated angle and rebuild the full pose from it, rather than multiply a small turn onto the current rotation each step. Rebuilding means rounding errors cannot slowly tilt the long axis during a long run. It also lets the entry code and the per-step code share one definition of the pose, so the 90 degree figure stays in a single place. Mathf.Repeat keeps the angle between 0 and 360 so that it does not lose precision as it grows.

Take a multiplier of 180 and a physics step of 0.02 seconds. With the runner facing right, the present code gets a speed of -180 and discards it, so the barrel stays at its entry pose on every step. With the new lines the first step adds -3.6, which wraps to 356.4, and the second gives 352.8. Facing left from a fresh entry gives 3.6 and then 7.2. If the runner turns around after those two steps, the next step brings the angle back to 3.6, since facingRight is read on each step. A multiplier of 0 leaves the angle at 0 and the barrel in the pose it has today.

Two details need care in the step itself. SetBarrelRotation works with localRotation, while MoveRotation expects a world rotation, so when the owner has a parent I put the parent's rotation in front; without one the two are the same. I also do not repeat the kinematic switch used on entry. Making the body kinematic every step could throw away its velocity, and the barrel has to keep travelling while it rolls.

The angle has to return to 0 in OnEnter, before SetBarrelRotation runs. It lives in a field, and the same action object is probably reused when the state is entered again, so without the reset a second run would start from wherever the first one stopped. With it, SetBarrelRotation still yields the plain side pose, because a turn of 0 around the axis changes nothing. On exit I leave the angle alone: snapping a half-turned barrel back would show as a jump. The next state can therefore receive a rolled barrel where today it always receives the unrolled pose, and the comment in OnExit should say so.

Two existing comments stop being accurate. The header describes only setup and teardown, and the one in SetBarrelRotation says the freeze holds the pose until OnExit; from now on it only holds off physics. The unit of rotationMultiplier deserves a comment too. Since the number has had no effect so far, the values saved on existing state machines are probably untuned, and they still have to be checked in the editor once they count as degrees per second.

A play mode test should enter the state with a known multiplier, advance a few physics steps and compare the turn around the long axis with multiplier times elapsed time, for both facings. It should also confirm that the barrel's local up stays aligned with the parent's forward axis, including under a rotated parent, that a moving barrel keeps its velocity while rolling, and that a second entry starts from the unrolled pose.

@@ -1,7 +1,8 @@
 /*
- * Sets up and tears down the owner's rolling state. On entry it reads the runner object's
- * PlayerController, starts a looping sound and the Running animator flag, and lays the owner on
- * its side with all rotation frozen. On exit it removes every constraint, plays a one-shot end
+ * Runs the owner's rolling state. On entry it reads the runner object's PlayerController, starts
+ * a looping sound and the Running animator flag, and lays the owner on its side with its rotation
+ * frozen against physics. On every physics step it turns the owner around its own long axis, in a
+ * direction set by the runner's facing. On exit it removes every constraint, plays a one-shot end
  * sound at the owner's position, stops the loop and clears the flag.
  */
 using ZalveLor;
@@ -10,6 +11,7 @@
 
 public class BarrelRunning : PlayerStateAction
 {
+    // Roll speed in degrees per second. The direction comes from the runner's facing.
     public FsmFloat rotationMultiplier;
     public FsmGameObject runner;
     public AudioClip endRunRollingSound;
@@ -18,6 +20,9 @@
     private PlayerController _runnerPlayerCtrl;
     private Animator _animator;
     private AudioSource _audio;
+
+    // Degrees turned around the long axis since the state was entered, kept between 0 and 360.
+    private float _rollAngle;
 
     public override void Awake()
     {
@@ -36,11 +41,16 @@
         _audio.Play();
 
         StartAnimation();
+
+        // Every run starts from the same pose, whatever angle the previous one ended at.
+        _rollAngle = 0f;
         SetBarrelRotation();
     }
 
     public override void OnExit()
     {
+        // Only the freeze ends here. The barrel keeps the roll angle it has reached, because turning
+        // it back would show as a jump.
         playerCtrl.rigidbody.constraints = RigidbodyConstraints.None;
         
         AudioManager.Instance.Play(endRunRollingSound, spawnPosition: playerCtrl.transform.position);
@@ -55,9 +65,31 @@
         RollBarrel();
     }
 
+    // Advances the roll by one physics step. The whole pose is rebuilt from the accumulated angle,
+    // so the barrel cannot drift off its side however long the state lasts.
     void RollBarrel()
     {
         float speed = rotationMultiplier.Value * (_runnerPlayerCtrl.facingRight ? -1 : 1);
+        _rollAngle = Mathf.Repeat(_rollAngle + speed * Time.fixedDeltaTime, 360f);
+
+        // The pose is relative to the parent, but MoveRotation expects a world rotation.
+        Quaternion rotation = GetBarrelRotation();
+        Transform parent = playerCtrl.transform.parent;
+        if (parent != null)
+        {
+            rotation = parent.rotation * rotation;
+        }
+
+        // The body stays dynamic here: switching it to kinematic on every step could cost it its
+        // velocity. The rotation freeze only holds back physics, not this call.
+        playerCtrl.rigidbody.MoveRotation(rotation);
+    }
+
+    // Local rotation of the barrel lying on its side, rolled by _rollAngle around its long axis,
+    // which is its local Y axis.
+    Quaternion GetBarrelRotation()
+    {
+        return Quaternion.Euler(90f, 0f, 0f) * Quaternion.AngleAxis(_rollAngle, Vector3.up);
     }
 
     void SetBarrelRotation()
@@ -65,9 +97,10 @@
         Rigidbody rb = playerCtrl.rigidbody;
 
         // The body is kinematic only for the rotation change and becomes dynamic again right
-        // after. The freeze that follows holds the pose until OnExit clears all constraints.
+        // after. The freeze that follows keeps physics from turning the body until OnExit clears
+        // all constraints. In between, only RollBarrel turns it.
         playerCtrl.rigidbody.isKinematic = true;
-        playerCtrl.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        playerCtrl.transform.localRotation = GetBarrelRotation();
         playerCtrl.rigidbody.isKinematic = false;
 
         rb.constraints = RigidbodyConstraints.FreezeRotation;
